When an albarán cannot be generated, the operator gets an error that says almost nothing about what went wrong. Database errors come back as the bare returned text, or as a generic .NET message when that text is empty, with no hint of which step failed or which order line, lot or albarán was involved. Inconsistent input surfaces as raw framework exceptions: "key not present in dictionary", a duplicate-key error, a null value or a format error. Each failure should stop the process as it does today, but with a message that names the step, the order and line, and the albarán.

GenerarAlbaran runs a fixed chain of package calls on the caller's transaction. Each private wrapper checks the returned message type and, on "ERROR", throws new Exception(v_mensaje). That message is only the text the package returned. An operator looking at "Error" or at some short sentence from the database cannot tell whether it came from starting the albarán, registering line 10, registering a lot of line 10, closing the line, closing the packages or closing the albarán. When the package reports "ERROR" with a null message, new Exception(null) falls back to the framework's "Exception of type 'System.Exception' was thrown.", which is worse still.

Besides the reported errors, several failures come from the C# side and surface as framework exceptions with framework texts. A bulto that points at an order line with zero prepared quantity is looked up with lineas[bi.Linea.Numero], and that throws KeyNotFoundException with "The given key was not present in the dictionary." A repeated line Numero among prepared lines makes lineas.Add throw ArgumentException, and this happens only after ENTREGA_LINEA has already sent that line a second time. INICIA_ENTREGA can report no error and still return no number, and v_n_albaran.Value then throws InvalidOperationException about a nullable object. ENTREGA_LINEA's returned line number is parsed with Convert.ToInt32, which throws FormatException or OverflowException with no mention of the line. The comments even describe these framework exceptions as the expected outcome.

I want one small way of building the error for a reported "ERROR" that every wrapper shares. I am adding a private static helper, CrearError, which takes a description of the step with its context and the returned message. It gives back an Exception whose text is the description, a colon, and the message. If the message is null or empty, it uses a fixed phrase saying that no detail was returned. Each wrapper then writes `throw CrearError(string.Format(...), v_mensaje)`, so the check stays a single line in the same shape as today. I keep the exception type as plain Exception. The callers in the expedition and confirmation forms receive an AlbaranVenta or catch whatever goes wrong. A new exception type would add nothing for them, and anything catching Exception keeps working.

The context in each message is what that wrapper already has in hand: the order as Tipo/Numero, the order line Numero, and the albarán as type/number. For ENTREGA_LOTE it also gives the lot and location codes, which the call already reads from p_detalle, so no new null dereference appears. The TERMINA_ENTREGA_BULTO_LOTE and TERMINA_ENTREGA checks name the albarán only, because that is all those calls are about. The returned message always comes last and unchanged, so nothing the package says is lost.

I chose a descriptive prefix over wrapping the message in a new inner exception. The package returns text, not an exception, so there is nothing to nest. The operator sees only Message, so the context has to be in it.

For the dictionary problems I replace the framework exceptions with explicit checks. Before ENTREGA_LINEA I test lineas.ContainsKey(linea.Numero) and throw an Exception naming the repeated line and the order. Moving the check ahead of the call means a duplicate line is not sent to the package a second time before the failure. The lookup in the bulto loop becomes TryGetValue, and the failure message names the bulto number the operator selected (bulto.Key.N_bulto, not the offset number), the line, and the albarán. It says the line either had no prepared quantity or is not part of the order. I use N_bulto without the INICIA_BULTOS offset because that is the number on the operator's screen. CREA_BULTO for that group has still already run at that point, exactly as today. Only the exception differs.

In CS_ACCSPY_PKG_INICIA_ENTREGA I check v_n_albaran.HasValue after the error check. When no number comes back, I throw an Exception naming the order and the albarán type received, instead of letting .Value throw. I considered also rejecting an empty type, but today a missing number is the only case that reaches .Value and fails. I leave the type alone so that no currently working path starts failing.

In CS_ACCSPY_PKG_ENTREGA_LINEA I wrap Convert.ToInt32 in a try block. Any exception it throws is turned into an Exception naming the order line and quoting the text received, with the original kept as inner exception. Convert.ToInt32(string) can only throw FormatException or OverflowException here, so a single catch of Exception around that one statement is enough. It also avoids two identical catch blocks, since exception filters are not an option in this code's style. Null still gives 0, as the summary says and as callers of n_lin have always received.

The comments have to follow the code. The header says each wrapper throws an Exception carrying the returned message. It now also names the step and the order or albarán. The dictionary comment talks about ArgumentException, and the comment on skipped lines promises a KeyNotFoundException. Both now describe the explicit checks. The INICIA_ENTREGA summary mentions InvalidOperationException, and the ENTREGA_LINEA summary mentions FormatException, so both change. The TERMINA_ENTREGA_BULTO_LOTE comment now says the error names the albarán.

Take an example. ENTREGA_LINEA for line 10 of order PV/1234 into albarán A/55 returns "ERROR" with message "Stock insuficiente". Today the exception text is just "Stock insuficiente". With the new lines it reads "Error al entregar la línea 10 del pedido PV/1234 en el albarán A/55: Stock insuficiente". If the same call returns "ERROR" with a null message, today the text is "Exception of type 'System.Exception' was thrown.". With the new lines it is the same prefix followed by "no se ha recibido mensaje de detalle".

A second example: line 30 of that order has CantidadPreparada 0, so it gets no entry in lineas, but the operator put it in bulto 2. Today LLENA_BULTO is never reached for it, and the caller gets KeyNotFoundException with the dictionary's generic text. With the new lines, the caller gets an Exception saying that bulto 2 includes line 30, that the line has not been delivered in albarán A/55, and that it has no prepared quantity or is not part of order PV/1234. In both cases the sequence stops at the same point as before, and the transaction is left for the caller to roll back as it already does.

The change visible to callers is limited to exception types and texts on failure paths. A duplicate line, a missing map entry, a missing albarán number and an unparsable line number now raise Exception instead of ArgumentException, KeyNotFoundException, InvalidOperationException and FormatException/OverflowException. The messages for reported errors gain a prefix. The successful path calls the same procedures with the same arguments in the same order and returns the same AlbaranVenta. The one reordering is that the duplicate check runs before ENTREGA_LINEA, so a failing order makes one fewer call.

Tests should pin down several things. Every reported "ERROR" message contains the original text and the order or albarán identifiers. A null or empty message gets the fallback phrase. A bulto on an unprepared line fails with the bulto and line numbers. A duplicate prepared line fails before its second ENTREGA_LINEA. A null albarán number from INICIA_ENTREGA fails with the order named. A non-numeric line number fails with the received text and keeps the conversion error as inner exception. They should also check that a null line number still maps to 0.

@@ -6,7 +6,9 @@
  * location or lot details, and closes the line. Packages are then created and filled from the
  * selected bultos, or removed from an existing albarán when none are selected, and the albarán is
  * closed last. Each private helper wraps one call and turns an "ERROR" result into an Exception
- * carrying the returned message, which stops the sequence partway.
+ * whose message names the step, the order or albarán it was working on and the returned message,
+ * which stops the sequence partway. Inconsistent input (repeated lines, bultos on lines that were
+ * not delivered, a missing albarán number) is reported the same way instead of as framework errors.
  */
 using System;
 using System.Collections.Generic;
@@ -69,15 +71,21 @@
             }
 
             // Maps each order line Numero to the line number n_lin returned by ENTREGA_LINEA,
-            // which LLENA_BULTO needs later; a repeated Numero makes Add throw ArgumentException.
+            // which LLENA_BULTO needs later; a repeated Numero is rejected before that line is sent
+            // a second time.
             Dictionary<int, int> lineas=new Dictionary<int,int>();
 
             foreach (ILineaPedido linea in p_pedido.Lineas)
             {
                 // Lines with nothing prepared are skipped and get no n_lin, so a bulto that points
-                // at such a line makes lineas[...] below throw KeyNotFoundException.
+                // at such a line is reported below naming the bulto and the line.
                 if (linea.CantidadPreparada != 0)
                 {
+                    if (lineas.ContainsKey(linea.Numero))
+                    {
+                        throw new Exception(string.Format("La línea {0} aparece repetida en el pedido {1}/{2}", linea.Numero, p_pedido.Tipo, p_pedido.Numero));
+                    }
+
                     int n_lin;
                     AlbaranVenta.CS_ACCSPY_PKG_ENTREGA_LINEA(p_transaccion, p_empgrupo_cod, p_emp_cod, p_pedido, linea, ggalbtip_cod, n_albaran, out n_lin);
 
@@ -120,7 +128,12 @@
                     // line's n_lin, passed as a string.
                     foreach (FormularioSeleccionBulto.Bulto bi in bulto)
                     {
-                        int n_lin=lineas[bi.Linea.Numero];
+                        int n_lin;
+                        if (!lineas.TryGetValue(bi.Linea.Numero, out n_lin))
+                        {
+                            throw new Exception(string.Format("El bulto {0} incluye la línea {1}, que no se ha entregado en el albarán {2}/{3} (no tiene cantidad preparada o no pertenece al pedido {4}/{5})",
+                                bulto.Key.N_bulto, bi.Linea.Numero, ggalbtip_cod, n_albaran, p_pedido.Tipo, p_pedido.Numero));
+                        }
                         Bd.Cs_accspy_pkg.LLENA_BULTO(p_transaccion, p_empgrupo_cod, p_emp_cod, "V", ggalbtip_cod, n_albaran, Convert.ToString(n_lin), (v_inicia_bultos ?? 0) + bulto.Key.N_bulto, bi.C_uni1);
                     }
                 }
@@ -131,9 +144,9 @@
                 string v_mensaje;
 
                 // The result is checked only after TERMINA_BULTOS has run; an "ERROR" here throws
-                // with the returned message.
+                // naming the albarán, followed by the returned message.
                 Bd.Cs_accspy_pkg.TERMINA_ENTREGA_BULTO_LOTE(p_transaccion, p_empgrupo_cod, p_emp_cod, "V", ggalbtip_cod, n_albaran, p_ggmenvio_cod, p_peso, p_numeroBultos, null, null, null, null, "SIN_BULTOS", out v_result, out v_mensaje);
-                if (v_result == "ERROR") throw new Exception(v_mensaje);
+                if (v_result == "ERROR") throw CrearError(string.Format("Error al terminar los bultos del albarán {0}/{1}", ggalbtip_cod, n_albaran), v_mensaje);
             }
             else
             {
@@ -157,7 +170,8 @@
         /// Passes the date as a list parameter named P_F_ALBARAN through ListaParametros.Ejecutar;
         /// the lambda uses the captured p_transaccion rather than its own transaccion argument. The
         /// type is read before the error check, and if no error is reported but no number comes
-        /// back, v_n_albaran.Value throws InvalidOperationException.
+        /// back, an Exception naming the order and the type received is thrown instead of reading
+        /// v_n_albaran.Value.
         /// </summary>
         private static void CS_ACCSPY_PKG_INICIA_ENTREGA(System.Data.IDbTransaction p_transaccion, string p_empgrupo_cod, string p_emp_cod, IPedido p_pedido, DateTime p_f_albaran, out string p_ggalbtip_cod, out int p_n_albaran)
         {
@@ -177,13 +191,18 @@
 
             p_ggalbtip_cod = v_tipoAlbaran;
 
-            if (v_tipo_mensaje == "ERROR") throw new Exception(v_mensaje);
+            if (v_tipo_mensaje == "ERROR") throw CrearError(string.Format("Error al iniciar el albarán del pedido {0}/{1}", p_pedido.Tipo, p_pedido.Numero), v_mensaje);
+            if (!v_n_albaran.HasValue)
+            {
+                throw new Exception(string.Format("No se ha obtenido número de albarán al iniciar la entrega del pedido {0}/{1} (tipo de albarán '{2}')", p_pedido.Tipo, p_pedido.Numero, v_tipoAlbaran));
+            }
             p_n_albaran = v_n_albaran.Value;
         }
 
         /// <summary>
         /// The line number comes back as a string and is parsed with Convert.ToInt32, which returns
-        /// 0 for null and throws FormatException for non-numeric text.
+        /// 0 for null; non-numeric or out-of-range text is reported as an Exception naming the order
+        /// line and the text received, with the conversion error as inner exception.
         /// </summary>
         private static void CS_ACCSPY_PKG_ENTREGA_LINEA(System.Data.IDbTransaction p_transaccion, string p_empgrupo_cod, string p_emp_cod, IPedido p_pedido, ILineaPedido p_linea, string p_ggalbtip_cod, int p_n_albaran, out int p_n_lin)
         {
@@ -193,8 +212,15 @@
             string v_n_lin_str;
 
             Dalrazo.Rf.Expedicion.Bd.Cs_accspy_pkg.ENTREGA_LINEA(p_transaccion, p_empgrupo_cod, p_emp_cod, "V", p_pedido.Tipo, p_pedido.Numero, p_linea.Numero, p_ggalbtip_cod, p_n_albaran, p_linea.CantidadPreparada, p_linea.CantidadPreparada2, null, null, out v_tipo_mensaje, out v_mensaje, out v_tipo_expedicion, out v_n_lin_str);
-            if (v_tipo_mensaje == "ERROR") throw new Exception(v_mensaje);
-            p_n_lin = Convert.ToInt32(v_n_lin_str);
+            if (v_tipo_mensaje == "ERROR") throw CrearError(string.Format("Error al entregar la línea {0} del pedido {1}/{2} en el albarán {3}/{4}", p_linea.Numero, p_pedido.Tipo, p_pedido.Numero, p_ggalbtip_cod, p_n_albaran), v_mensaje);
+            try
+            {
+                p_n_lin = Convert.ToInt32(v_n_lin_str);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("El número de línea de albarán devuelto para la línea {0} del pedido {1}/{2} no es válido: '{3}'", p_linea.Numero, p_pedido.Tipo, p_pedido.Numero, v_n_lin_str), ex);
+            }
         }
 
         /// <summary>
@@ -209,7 +235,8 @@
 
             Dalrazo.Rf.Expedicion.Bd.Cs_accspy_pkg.ENTREGA_LOTE(p_transaccion, p_empgrupo_cod, p_emp_cod,  "V", p_pedido.Tipo, p_pedido.Numero, p_linea.Numero, p_ggalbtip_cod, p_n_albaran, Convert.ToString(p_n_lin), p_linea.Articulo.Codigo, p_linea.Almacen.Codigo, p_detalle.Ubicacion.Codigo,
                 p_detalle.Lote.Codigo, p_detalle.CantidadPreparada, p_detalle.CantidadPreparada2, null, null, out v_tipo_mensaje, out v_mensaje, out v_tipo_expedicion);
-            if (v_tipo_mensaje == "ERROR") throw new Exception(v_mensaje);
+            if (v_tipo_mensaje == "ERROR") throw CrearError(string.Format("Error al entregar el lote '{0}' de la ubicación '{1}' para la línea {2} del pedido {3}/{4} en el albarán {5}/{6}",
+                p_detalle.Lote.Codigo, p_detalle.Ubicacion.Codigo, p_linea.Numero, p_pedido.Tipo, p_pedido.Numero, p_ggalbtip_cod, p_n_albaran), v_mensaje);
         }
 
         /// <summary>
@@ -221,7 +248,7 @@
              string v_mensaje = null;
 
              Dalrazo.Rf.Expedicion.Bd.Cs_accspy_pkg.TERMINA_ENTREGA_LINEA(p_transaccion, p_empgrupo_cod, p_emp_cod,"V", p_pedido.Tipo, p_pedido.Numero, p_linea.Numero, p_ggalbtip_cod, p_n_albaran, Convert.ToString(p_n_lin), null, null, out v_tipo_mensaje, out v_mensaje);
-             if (v_tipo_mensaje == "ERROR") throw new Exception(v_mensaje);
+             if (v_tipo_mensaje == "ERROR") throw CrearError(string.Format("Error al terminar la línea {0} del pedido {1}/{2} en el albarán {3}/{4}", p_linea.Numero, p_pedido.Tipo, p_pedido.Numero, p_ggalbtip_cod, p_n_albaran), v_mensaje);
         }
 
         /// <summary>
@@ -241,8 +268,19 @@
                    null, p_id_lisparam, null, out v_tipo_mensaje, out v_mensaje);
            }, new ParamCar("P_GGVEHICULO_COD", p_ggvehiculo_cod));
 
-           if (v_tipo_mensaje == "ERROR") throw new Exception(v_mensaje);
+           if (v_tipo_mensaje == "ERROR") throw CrearError(string.Format("Error al terminar el albarán {0}/{1}", p_ggalbtip_cod, p_n_albaran), v_mensaje);
        }
+
+        /// <summary>
+        /// Builds the exception for a CS_ACCSPY_PKG call that reported "ERROR": the description of
+        /// the step and what it was working on, followed by the returned message, or by a fixed
+        /// phrase when the message is null or empty.
+        /// </summary>
+        private static Exception CrearError(string p_descripcion, string p_mensaje)
+        {
+            string v_detalle = string.IsNullOrEmpty(p_mensaje) ? "no se ha recibido mensaje de detalle" : p_mensaje;
+            return new Exception(p_descripcion + ": " + v_detalle);
+        }
 
         #endregion
     }
